The floodgate scene handles a freshly turned gate clumsily. When the last gate opens, the tip about all gates being open appears at once, while that gate still stands closed during the half-second pause. If the player then closes another zoom while a gate is moving, its door and rope snap into place and the opening is lost.

Each opening should play undisturbed for the rest of that visit, and the tip should wait until the last gate starts to move. Later visits, saved progress and the lever zoom's visit mark must work as they do today.

The scene rebuilds its picture from saved flags. ValidateLayers runs at the start and again whenever a zoom closes, and for each gate it passes a set of keys, a zone and two animations to ValidateMgFloodgate. That method does one of two things once the lever flag exists: it launches the opening if the opened flag is newly set, or it rewinds the door and rope if the flag was there already. Both weaknesses come from this two-way choice, because an opened flag says nothing about whether the opening is still on screen.

The first weakness is the tip. SetIfNot writes the opened flag immediately, but the movement sits behind a timer of 0.5 seconds. As soon as the three ValidateMgFloodgate calls return, ValidateLayers tests the three opened flags, finds them all, and shows the tip. The game therefore announces that the gates are open half a second before the last one moves.

Take a concrete case: cat and lion are open, and the player comes back having turned the wolf lever. Today, at time zero, the wolf flag is set, the input blocker goes up, the timer starts, and the tip is shown in the same pass. The rope, door and lever begin at 0.5 seconds. With the new code the pass at time zero counts one opening as pending, so the tip is withheld. At 0.5 seconds the animations start, the count drops to zero, and the tip follows them.

The second weakness is the rewind. Suppose the cat gate opens and the player, free again after the half second, opens and closes the platform zoom while the door is still travelling. The next validation finds the cat flag already set, so SetIfNot returns false and the four Rewind calls run on animations that are still playing. With the new code that gate remembers that it opened in this visit, the rewind branch is passed over, and the door finishes its movement.

So I need one piece of state per gate, and it must not be saved. The opened flag in GameState has to keep its meaning, since it lets a later visit settle the gate without replaying it. What I want to know is narrower, namely whether this scene instance launched the opening itself. That belongs in memory, where it starts out false for a newly created scene object.

Adding three loose booleans next to the existing fields would work, but the gates are already spread over parallel triples: opened layers, ropes, doors, zones and keys. A further triple, passed into a method that already takes five parameters and would now have to write one back, makes that worse. I prefer a small private class that gathers what belongs to a gate, with an array of three built in Awake. The serialized fields keep their names, because the scene asset probably binds to them, and the array only refers to them.

The keys need care because saved games depend on them. Each completion key is the minigame's name followed by _complete, and each lever key is the same name followed by _lever_turned. Deriving both from one name gives exactly the strings used now; for the cat, that is 108_mg_floodgate_cat_complete and 108_mg_floodgate_cat_lever_turned. The cost is that a search for the full key no longer lands here, so a comment beside the derivation mentions the matching GS_LEVER_TURNED constants. The public opened constants stay as they are.

I build the array before base.Awake rather than after it. Unity fills serialized fields before Awake, so the references are ready at that point. If the base class ever runs a validation from its own Awake, the override would otherwise meet a missing array. I have not established that it does so, but this order costs nothing and removes the question.

For the tip I use a counter of pending openings instead of a single boolean. One validation can in principle find two turned levers, which starts two timers, and a boolean cleared by the first would let the tip out before the second had run. With a counter, two openings give 2, then 1, then 0, and only the last callback passes the test. The counter goes up before the timer is created and down inside its callback, after that gate's animations have been started.

The check for all gates being open then has to run from two places: the normal validation and the end of the timer. Calling the whole of ValidateLayers from the timer would be shorter, but it would also rerun the base validation and go through every gate again for the sake of one tip. I give the check its own method instead. A side effect is that SetNeedToVisitScene for the lever zoom runs once more when the last timer fires. It is already repeated on every validation that finds the gates open, so a further call should be harmless, and the first one still happens immediately.

I considered delaying the tip until the door has stopped. That needs either the animation's length or a completion callback, and neither is used in these lines, so I would be guessing a number of seconds. Showing the tip as the movement starts is enough to stop it contradicting the picture, and it reuses the pause that already exists.

Leaving a gate alone for the rest of the visit also means that it is never rewound after its opening has finished. That is safe as far as the picture goes: a player who opens no further zoom already sees the door and rope exactly where playback leaves them. On a later visit the new object has no memory of the opening, the flag is set, and the same four Rewind calls run in the same order.

Interruption turns out well too. If the game is closed during the half second, the opened flag is set but the tip's own flag is not, because the pending test comes before SetIfNot in the condition and short-circuits it. The next visit finds three open gates and nothing pending, so it shows the tip straight away. The order of those two operands matters: reversed, the flag would be used up while the tip was being held back, and the player would never see it.

A test should fix four points. Turning the last lever shows no tip before the timer fires and exactly one afterwards. Closing a zoom after an opening has started causes no Rewind on that gate. A fresh scene with the opened flag already saved rewinds and does not play. Two levers found in one validation produce a single tip, after the second callback. The grouping itself deserves a check by hand that each gate still gets its own layer, rope and door, since a swapped reference would compile without complaint.

@@ -3,8 +3,9 @@
  * back to the basement, to the lever and platform zooms, and to the three gate minigames.
  * ValidateLayers runs at Start and again whenever a zoom closes, so flags set inside a minigame
  * take effect on return. For each gate whose lever is turned, it hides that minigame's link and
- * either plays the opening once or settles the animations in place. When all three gates are open,
- * it shows a one-time tip and marks the lever zoom as needing a visit.
+ * either plays the opening once or, on later visits, settles the animations in place. When all
+ * three gates are open, it marks the lever zoom as needing a visit and, as soon as no opening is
+ * waiting to start, shows a one-time tip.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public const string GS_GATE_LION_OPENED = "108_floodgate_gate_lion_opened";
 	public const string GS_GATE_WOLF_OPENED = "108_floodgate_gate_wolf_opened";
 	public const string GS_ON_GATES_OPENED_TIP_SHOWED = "108_floodgate_on_gates_visibled_tip_showed";
+
+	private class Floodgate
+	{
+		public string mgName;
+		public string gsOpened;
+		public ActiveZone portal;
+		public Sprite layerOpened;
+		public CompositionSequence rope;
+		public CompositionSequence door;
+		// Not saved: tells an opening launched by this scene instance from one of an earlier visit.
+		public bool openedThisVisit;
+
+		// The gate minigames set these keys; the second matches their GS_LEVER_TURNED constants.
+		public string gsComplete { get { return mgName + "_complete"; } }
+		public string gsTurned { get { return mgName + "_lever_turned"; } }
+	}
 
 	[SerializeField] ActiveZone m_portalBack = null;
 	[SerializeField] ActiveZone m_zoneMgFloodgateCat = null;
@@ -32,9 +49,24 @@
 	[SerializeField] Sprite m_layerLionOpened = null;
 	[SerializeField] Sprite m_layerWolfOpened = null;
 
+	Floodgate[] m_gates = null;
+	// Openings whose pause is still running, so their gates still look closed.
+	int m_pendingOpenings = 0;
+
 	//-----------------------------------------------------------------------
 	public override void Awake()
     {
+		// Built before base.Awake, so the gates exist for any validation the base may run.
+		m_gates = new Floodgate[]
+		{
+			new Floodgate { mgName = "108_mg_floodgate_cat", gsOpened = GS_GATE_CAT_OPENED, portal = m_zoneMgFloodgateCat,
+				layerOpened = m_layerCatOpened, rope = m_animRopeCat, door = m_animDoorCat },
+			new Floodgate { mgName = "108_mg_floodgate_lion", gsOpened = GS_GATE_LION_OPENED, portal = m_zoneMgFloodgateLion,
+				layerOpened = m_layerLionOpened, rope = m_animRopeLion, door = m_animDoorLion },
+			new Floodgate { mgName = "108_mg_floodgate_wolf", gsOpened = GS_GATE_WOLF_OPENED, portal = m_zoneMgFloodgateVolf,
+				layerOpened = m_layerWolfOpened, rope = m_animRopeWolf, door = m_animDoorWolf }
+		};
+
         base.Awake();
 
 		PlaySound("108/lok_39_main_idle", true);
@@ -48,12 +80,11 @@
 
 		// Door and rope animations are held still until ValidateMgFloodgate decides whether to
 		// play or rewind them.
-		m_animDoorCat.Stop();
-		m_animDoorLion.Stop();
-		m_animDoorWolf.Stop();
-		m_animRopeCat.Stop();
-		m_animRopeLion.Stop();
-		m_animRopeWolf.Stop();
+		foreach (Floodgate gate in m_gates)
+		{
+			gate.door.Stop();
+			gate.rope.Stop();
+		}
     }
 
 	public override void Start()
@@ -75,59 +106,68 @@
 	{
 		base.ValidateLayers();
 
-		// Each opened-gate layer appears once its minigame's completion flag exists.
-		m_layerCatOpened.visible = GameState.Has("108_mg_floodgate_cat_complete");
-		m_layerLionOpened.visible = GameState.Has("108_mg_floodgate_lion_complete");
-		m_layerWolfOpened.visible = GameState.Has("108_mg_floodgate_wolf_complete");
+		foreach (Floodgate gate in m_gates)
+		{
+			// Each opened-gate layer appears once its minigame's completion flag exists.
+			gate.layerOpened.visible = GameState.Has(gate.gsComplete);
+			ValidateMgFloodgate(gate);
+		}
 
-		// These lever-turned keys match the GS_LEVER_TURNED constants that the gate minigames set.
-		ValidateMgFloodgate("108_mg_floodgate_cat_lever_turned", m_zoneMgFloodgateCat, GS_GATE_CAT_OPENED, m_animRopeCat, m_animDoorCat);
-		ValidateMgFloodgate("108_mg_floodgate_lion_lever_turned", m_zoneMgFloodgateLion, GS_GATE_LION_OPENED, m_animRopeLion, m_animDoorLion);
-		ValidateMgFloodgate("108_mg_floodgate_wolf_lever_turned", m_zoneMgFloodgateVolf, GS_GATE_WOLF_OPENED, m_animRopeWolf, m_animDoorWolf);
+		ValidateAllGatesOpened();
+	}
 
-
+	private void ValidateAllGatesOpened()
+	{
 		if (GameState.Has(GS_GATE_CAT_OPENED) && GameState.Has(GS_GATE_LION_OPENED) && GameState.Has(GS_GATE_WOLF_OPENED))
 		{
-			// The tip appears once, guarded by its own flag, while the lever zoom is flagged on
-			// every validation that finds all three gates open.
-			if (GameState.SetIfNot(GS_ON_GATES_OPENED_TIP_SHOWED))
+			// The tip appears once, guarded by its own flag, and not before the last gate starts
+			// to move. The pending check comes first so that a held-back tip keeps its flag
+			// unset. The lever zoom is flagged every time all three gates are found open.
+			if (m_pendingOpenings == 0 && GameState.SetIfNot(GS_ON_GATES_OPENED_TIP_SHOWED))
 				ShowTip("108_on_all_floodgates_complete");
 
 			SetNeedToVisitScene("108_zoom_lever");
 		}
 	}
 
-	private void ValidateMgFloodgate(string gsTurned, ActiveZone portal, string gsOpened, CompositionSequence rope, CompositionSequence door)
+	private void ValidateMgFloodgate(Floodgate gate)
 	{
 		// Nothing happens until the minigame's lever flag exists; after that, the gate's minigame
 		// link is hidden for good.
-		if (GameState.Has(gsTurned))
+		if (GameState.Has(gate.gsTurned))
 		{
-			portal.Hide();
+			gate.portal.Hide();
 
 			// The opening plays only on the validation where gsOpened is newly set. Input is
 			// blocked for half a second, then the rope, door and shared lever animate, with the
 			// mechanism sound attached to the door.
-			if (GameState.SetIfNot(gsOpened))
+			if (GameState.SetIfNot(gate.gsOpened))
 			{
+				gate.openedThisVisit = true;
+				m_pendingOpenings++;
 				m_inputBlocker.Show();
 
 				AddTimer(0.5f, t =>
 				{
 					m_inputBlocker.Hide();
-					PlayAnimWithSound(rope, string.Empty, false);
-					PlayAnimWithSound(door, "108/lok_39_main_mechanism", true);
+					PlayAnimWithSound(gate.rope, string.Empty, false);
+					PlayAnimWithSound(gate.door, "108/lok_39_main_mechanism", true);
 					PlayAnimWithSound(m_animLever, string.Empty, false);
+
+					// The gate is moving now, so a tip held back for it may appear.
+					m_pendingOpenings--;
+					ValidateAllGatesOpened();
 				});
 			}
-			else
+			else if (!gate.openedThisVisit)
 			{
 				// On later visits the animations are rewound instead of played, the second pair of
-				// calls using reverse: true.
-				door.Rewind();
-				rope.Rewind();
-				door.Rewind(reverse: true);
-				rope.Rewind(reverse: true);
+				// calls using reverse: true. A gate opened during this visit is left alone, so
+				// that closing a zoom cannot cut its opening short.
+				gate.door.Rewind();
+				gate.rope.Rewind();
+				gate.door.Rewind(reverse: true);
+				gate.rope.Rewind(reverse: true);
 			}
 		}
 	}
